Rundown names that come from recording headers are shown exactly as they were written, while names read from the loaded game data are cleaned first. Markup is stripped, whitespace collapsed, and "RUNDOWN #n TITLE: name" is shortened to "Rn name". So the same rundown can be labelled two different ways in the picker and in the refusal sentences, and a header name of only spaces is treated as a real name. Every name should go through the same cleaning, whatever its source. A header name that is empty after cleaning should count as no name.

Today the file has one careful path for producing a rundown name and two careless ones. `Loaded` reads the title from the rundown's data block and passes it through `ForgeUI.GameText.Read`. It then runs it through `Analysis.Untagged` to remove markup, collapses runs of whitespace with `Spaces`, trims it and returns null if nothing is left. Finally it reshapes "RUNDOWN #n TITLE: name" into "Rn name" with `GameTitle`. That is the form the picker and the refusal sentences are meant to show.

The other two paths skip all of that. `Name` returns `e.Header.RundownName` as soon as the header pattern `{ RundownName: { Length: > 0 } named }` matches. `Learn` stores the same raw string into `Recorded` under the same test. Both only check that the string has at least one character.

The cause is that the cleaning lives inline inside `Loaded`'s try block, tied to the game-text read, so nothing else can reuse it. A header's rundown name was probably captured from the same game title when the recording was made. It can carry the same markup, the same stray whitespace and the same "RUNDOWN #7 TITLE:" prefix. Shown raw, it disagrees with what `Loaded` would have produced for that id.

The disagreement reaches the player in two places. `Name` feeds the picker label, since the API builds its row from `RundownNames.Name(e) ?? ""`. It also feeds `Refusal`, which puts the name into the "missing.rundown" and "missing.level" sentences. A raw header name also leaks into `Recorded` through `Learn`. From there it labels every headerless recording of that rundown id whose title is not loaded and which is not in `Official`.

My plan is to pull the cleaning out into one private helper, `Clean`. It takes a possibly null string and returns the cleaned name, or null when the input is null or nothing is left after trimming. It strips markup with `Analysis.Untagged`, collapses whitespace, trims, and applies the `GameTitle` reshape. Every source of a name then goes through it.

`Loaded` keeps its try/catch and its logging of the first failure per id, and now just returns `Clean(ForgeUI.GameText.Read(text))`. `Learn` learns only what `Clean` returns. `Name` returns the cleaned header name and falls through to the other sources when the header name cleans to nothing.

I considered cleaning at display time instead, in the callers. That would need the same code in the API row builder, in the refusal path and anywhere else a name is shown. It would also leave `Recorded` holding raw strings. Cleaning where a name enters this class keeps one rule, and every caller gets the same form for free. I also considered keeping `Loaded` as it is and only adding a second, header-only routine. The two would drift, and the whole point is that both sources read alike.

The game-text read stays in `Loaded` and out of `Clean`. A header name is already a plain string; it is not a localized text reference, so it must not be passed to `GameText.Read`. The markup stripping and the reshape apply to both sources, so they belong in the shared part.

Here is an example. Take a header name of "  <color=orange>RUNDOWN #7 TITLE:</color>   Rise  ". Today `Name` returns that whole string unchanged, because its length is above zero, and `Learn` stores it under the header's id. With the new lines, `Analysis.Untagged` probably removes the two tags. `Spaces` collapses the runs, trimming gives "RUNDOWN #7 TITLE: Rise", and `GameTitle` matches with groups "7" and "Rise". `Name` then returns "R7 Rise", which is what `Loaded` would give for the same title text.

A second example is a header name of three spaces. Today it passes `{ Length: > 0 }`, so `Name` returns "   ". `Refusal` then says "missing.rundown" with a blank name instead of falling back, and `Learn` stores "   " for that id. With the new lines, `Clean` trims it to empty and returns null. `Name` moves on to `Level(e)`, then to the loaded title, then `Official`, then `Recorded`. `Learn` skips the entry, so an earlier good name for that id is not overwritten by a blank one.

That last point changes one detail of `Learn`'s rule. A later entry still overwrites an earlier name for the same id, but only when the later entry's name survives cleaning. I will restate this in the comment there, along with the summaries of `Loaded`, `Learn`, `Name` and the `Recorded` field, so none of them claims something the code no longer does.

A few edge cases need to stay straight. `GameTitle` needs at least one character after "TITLE:". A cleaned string that ends at the colon, such as "RUNDOWN #7 TITLE:", does not match and is returned as it is, which is the same as `Loaded` behaves today. The decimal part is still dropped, so "RUNDOWN #7.1 TITLE: Foo" gives "R7 Foo" from a header as well as from a loaded title. The regex is case-insensitive, so a header written "Rundown #7 Title: rise" becomes "R7 rise". The header's casing of the name itself is kept.

Names in `Official` are already clean and are returned as before, and the order of preference in `Name` does not change. Only the header name that wins first and the names learned into `Recorded` are now cleaned, and a header name that cleans to nothing no longer wins.

Callers keep compiling with no change. `Name` still returns a string or null, so `Name(e) ?? ""` in the API still works and now gets cleaned text. `Refusal` picks up the cleaned name through `Name` without any change of its own. The control line that prints `e.Header == null ? "" : RundownNames.Refusal(e)` is unaffected in shape. `Learn(entries)` has the same signature. The pattern variables in the new `if` in `Name` are `header` and `named`, and they do not clash with `level`, `name` or `remembered` later in the method.

Exceptions are one thing to check. `Analysis.Untagged` was only ever reached inside `Loaded`'s try block. Header names now reach it outside any catch, from `Name` and `Learn`. It is probably a plain string routine that does not throw on ordinary text, but that still has to be confirmed. If it could throw, the failure would surface in the picker, where before it was logged.

A test should pin down the cases above. A tagged, padded "RUNDOWN #7 TITLE:" header name gives "R7 Rise" from `Name`. A whitespace-only header name falls through to `Official`: for id 31 with no loaded title, that is "R7 RISE". `Learn` given a good name and then a blank name for the same id keeps the good one. `Learn` given two good names keeps the later one. A header name already in clean form, like "R8 DUALITY", comes back unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What a rundown is called. Two uses: labelling a recording in a picker on the menu,
-/// and telling a player on the menu why the one they clicked will not start.
+/// and telling a player on the menu why the one they clicked will not start. Every name, whatever
+/// its source, is cleaned the same way before it is shown.
 /// </summary>
 internal static class RundownNames
 {
@@ -21,6 +22,9 @@
         [38] = "R5 REBIRTH", [41] = "R6 DESTINATION", [31] = "R7 RISE", [35] = "R8 DUALITY",
     };
 
+    /// <summary>
+    /// Cleaned names learned from recording headers, by rundown id.
+    /// </summary>
     static readonly Dictionary<uint, string> Recorded = [];
     /// <summary>
     /// Ids whose title failed to read; each failure is logged only the first time, but null is
@@ -36,8 +40,24 @@
     static readonly Regex Spaces = new(@"\s+");
 
     /// <summary>
-    /// The rundown's name from its loaded title, with markup stripped and whitespace collapsed;
-    /// null when the title is missing, empty or cannot be read.
+    /// A name as the picker and the refusal sentences show it: markup stripped, whitespace
+    /// collapsed and trimmed, and a title shaped "RUNDOWN #n TITLE: name" turned into "Rn name".
+    /// Null when the text is null or nothing is left. Loaded titles and header names both go
+    /// through here, so the same rundown reads alike whichever source named it.
+    /// </summary>
+    static string? Clean(string? raw)
+    {
+        if (raw is null) return null;
+        var title = Spaces.Replace(Analysis.Untagged(raw), " ").Trim();
+        if (title.Length == 0) return null;
+        // A title shaped "RUNDOWN #n TITLE: name" becomes "Rn name".
+        var shape = GameTitle.Match(title);
+        return shape.Success ? $"R{shape.Groups[1].Value} {shape.Groups[2].Value.Trim()}" : title;
+    }
+
+    /// <summary>
+    /// The rundown's name from its loaded title, cleaned as every other name is; null when the
+    /// title is missing, cleans to nothing or cannot be read.
     /// </summary>
     internal static string? Loaded(uint id)
     {
@@ -45,11 +65,8 @@
         {
             var text = GameDataBlockBase<RundownDataBlock>.GetBlock(id)?.StorytellingData?._Title_k__BackingField;
             if (text is null) return null;
-            var title = Spaces.Replace(Analysis.Untagged(ForgeUI.GameText.Read(text)), " ").Trim();
-            if (title.Length == 0) return null;
-            // A title shaped "RUNDOWN #n TITLE: name" becomes "Rn name".
-            var shape = GameTitle.Match(title);
-            return shape.Success ? $"R{shape.Groups[1].Value} {shape.Groups[2].Value.Trim()}" : title;
+            // The game text is read here; the cleaning is shared with header names.
+            return Clean(ForgeUI.GameText.Read(text));
         }
         catch (Exception e)
         {
@@ -61,15 +78,16 @@
 
     /// <summary>
     /// Remembers the rundown names carried in recording headers, so the picker can label
-    /// other recordings of that rundown. Remembered per session only.
+    /// other recordings of that rundown. Names are cleaned before they are remembered.
+    /// Remembered per session only.
     /// </summary>
     internal static void Learn(IEnumerable<ReplayEntry> entries)
     {
         foreach (var entry in entries)
         {
-            // Empty names are not learned, and a later entry overwrites an earlier name for the
-            // same id.
-            if (entry.Header is { RundownName: { Length: > 0 } named } header)
+            // Names that clean to nothing are not learned and leave an earlier name in place;
+            // otherwise a later entry overwrites an earlier name for the same id.
+            if (entry.Header is { } header && Clean(header.RundownName) is { } named)
                 Recorded[header.RundownId] = named;
         }
     }
@@ -89,13 +107,15 @@
     /// <summary>
     /// The rundown's name, or null when the entry cannot say which rundown it came from. Order of
     /// preference is the recording's own header, then the rundown's loaded title, then the
-    /// officials table, then a name learned from another recording's header, then null.
+    /// officials table, then a name learned from another recording's header, then null. Header
+    /// names are cleaned like loaded titles, and one that cleans to nothing is skipped.
     /// </summary>
     internal static string? Name(ReplayEntry e)
     {
-        // The recording's own header name beats every other source.
-        if (e.Header is { RundownName: { Length: > 0 } named })
-            return e.Header.RundownName;
+        // The recording's own header name, once cleaned, beats every other source; a header name
+        // that cleans to nothing falls through to the other sources.
+        if (e.Header is { } header && Clean(header.RundownName) is { } named)
+            return named;
         if (Level(e) is not { } level) return null;
         return Loaded(level.RundownId) ?? (Official.TryGetValue(level.RundownId, out var name)
             ? name : Recorded.TryGetValue(level.RundownId, out var remembered) ? remembered : null);
